The project window tests mostly look at the one project they act on. When a project is updated, deleted or given funds, almost nothing shows that another project beside it is left as it was, and locking one project next to another is not pinned down at all. A save, unlock or total that reaches too far could pass unnoticed. We want these tests to keep a second project alongside and prove that it stays untouched: its row, lock, file number and money totals. All existing checks must stay as strict as they are.

The data calls these tests exercise nearly all take a project id, and the promise behind that id is that only that project is affected. The present lines rarely test the promise. They act on a project and read the same project back, which proves the call reached its target but says little about whether it stopped there.

The fund totals show this most clearly. One project gets authorizations of 1000 and 250.5 and a matching fund of 400, and the test expects 1250.5 for "N", 400 for "M" and 1650.5 for "P". The organization is created a line earlier in the same test, so it has exactly one matching fund. If GetFundTotal summed matching funds by organization instead of by project, "M" would still be 400 and the test would pass.

With a neighbour that shares the organization and holds an authorization of 70 and a matching fund of 30, that same mistake gives 430 where 400 is expected, and the test fails. The neighbour's own totals should be 70, 30 and 100. I assert those as well, so that an error which favours one of the two projects cannot hide.

The file number check has a similar hole. Today it is asked about a stored number with 0, about the same number with its owner's id, and about the number with "X" appended. Take a number N-1a2b3c4d owned by project 41. An implementation that skips the check for any id other than 0 answers false, true and true, which is exactly what the present lines want.

Once project 42 exists with a number of its own, asking about N-1a2b3c4d with id 42 has to be false, and the careless implementation says true. I ask the question in both directions, and also check that the neighbour may keep its own number. Looking up each number should then lead back to its owner, which confirms that the two rows are really distinct in the database and not just in the test.

For the update test I want the neighbour to be as easy to hit by mistake as possible, so I give it the same project name and only a different file number. If the save picked its row by the old name, the neighbour would turn from "Dune" into "Dune Trail" together with the target. The present assertions read only the project in the editor and would not notice.

Checking the neighbour's name alone is too narrow, because the save also writes a status and an acreage. Comparing column by column would mean listing the columns of Project in the test and keeping that list up to date. SQL Server's BINARY_CHECKSUM over the whole row gives one int that can be taken before the save and compared afterwards, and it goes through the Count helper that already returns a scalar as an int.

That checksum has limits I accept. It passes over text and image columns, and two different rows can in theory give the same number. It also says only that something changed, not what. For that reason I keep the plain name assertion in front of it, so the most likely failure is readable. The neighbour should also have no county link, since the only county ticked is ticked for the other project.

The delete test already asserts that the second project is still valid after the first is removed. That is a weak statement about a project that is meant to be kept: a delete that blanked some of its columns would probably leave it valid. The same checksum fits here, but it has to be taken after ProjectUnlockAll, because clearing Locked on the second project changes its row legitimately. Taken earlier, it would fail for the wrong reason. I add the name and the file number lookup to it.

Locks deserve a test of their own, because the interesting part is the order of calls on two projects. ProjectIsLocked takes the lock when it finds it free, so it cannot be used as a neutral question in the middle of the sequence. The Locked column is already read with SQL in the unlock-all test, and reading it for a single id gives 1 or 0 without disturbing anything.

The sequence I settle on locks the first project and then the neighbour, both of which must be free when asked. Unlocking the first must leave counts of 0 and 1. Then the first is locked again and the neighbour is unlocked, and the counts must be 1 and 0. Running it both ways catches an unlock that frees everything, and equally a lock that blocks another project. The last call frees the remaining lock, since the rows stay in the shared database.

I considered one large isolation test covering all of this. It would have to repeat the window work of the update test and the seeding of the funds, and a failure would say less about which operation leaked. Placing the neighbour beside the project in the tests that already do the work keeps each failure next to its cause. Only the lock case has enough steps to stand alone.

Seeding funds for two projects would double the inline SQL, so the two inserts move into small private methods that take the project and the amount. The statements keep the same tables and columns, and the only difference is that the matching amount becomes a parameter where it is the literal 400 now. The first project still receives 1000, 250.5 and 400, and its three expected totals do not move.

No existing assertion is loosened or removed, and nothing public changes apart from the one extra test method. The remaining assumption is that the program does keep projects apart in these calls. The id parameters strongly suggest it, but the new assertions still have to be run against the database to confirm it. If one of them fails, that is most likely a real fault in the data layer and not a reason to soften the test.

@@ -92,6 +92,10 @@
 			string suffix = Suffix();
 			Insert("INSERT INTO ProjectCounty (CountyName, IsActive) VALUES (@Text, 1)", "Shore " + suffix);
 			int projectId = ProjectData.InsertProject("U-" + suffix, "Dune " + suffix, "");
+			// The neighbour is never opened. It has the same name, so a save that picked its row by
+			// name instead of by id would change it too.
+			int neighbourId = ProjectData.InsertProject("V-" + suffix, "Dune " + suffix, "");
+			int neighbourRow = RowChecksum(neighbourId);
 			using (Form1 main = new Form1())
 			{
 				main.Show();
@@ -119,6 +123,12 @@
 				// The acreage typed as "12.5" comes back as the first line of the landSize label,
 				// followed by a newline.
 				Assert.StartsWith("Acreage: 12.5\n", Find(pf, "landSize").Text);
+
+				// The save reached only the project in the editor: the neighbour keeps its name and
+				// the rest of its row, and gains no county link.
+				Assert.Equal("Dune " + suffix, ProjectData.GetProjectName(neighbourId));
+				Assert.Equal(neighbourRow, RowChecksum(neighbourId));
+				Assert.Equal(0, Count("SELECT COUNT(*) FROM Project_ProjectCounty WHERE ProjectId = @Id", neighbourId));
 				main.Close();
 			}
 		}
@@ -210,6 +220,33 @@
 		}
 
 		[Fact]
+		public void LockingOrUnlockingAProjectLeavesItsNeighbourAlone()
+		{
+			string suffix = Suffix();
+			int projectId = ProjectData.InsertProject("L1-" + suffix, "Locked " + suffix, "");
+			int neighbourId = ProjectData.InsertProject("L2-" + suffix, "Neighbour " + suffix, "");
+
+			// The neighbour is still free once the first project is locked; asking takes its lock.
+			Assert.False(ProjectData.ProjectIsLocked(projectId));
+			Assert.False(ProjectData.ProjectIsLocked(neighbourId));
+
+			// From here the locks are read with SQL, because ProjectIsLocked would take a lock that
+			// it finds free.
+			ProjectData.UnlockProject(projectId);
+			Assert.Equal(0, LockCount(projectId));
+			Assert.Equal(1, LockCount(neighbourId));
+
+			// The same the other way round.
+			Assert.False(ProjectData.ProjectIsLocked(projectId));
+			ProjectData.UnlockProject(neighbourId);
+			Assert.Equal(1, LockCount(projectId));
+			Assert.Equal(0, LockCount(neighbourId));
+
+			// Leaves both shared rows unlocked for later tests.
+			ProjectData.UnlockProject(projectId);
+		}
+
+		[Fact]
 		public void AFileNumberAlreadyUsedIsRefused()
 		{
 			string fileNumber = "N-" + Suffix();
@@ -221,6 +258,16 @@
 			Assert.False(ProjectData.ProjectFileNumberIsUnuique(fileNumber, 0));
 			Assert.True(ProjectData.ProjectFileNumberIsUnuique(fileNumber, projectId));
 			Assert.True(ProjectData.ProjectFileNumberIsUnuique(fileNumber + "X", 0));
+
+			// Neither of two projects may take the other's number, and each number still leads to
+			// the project that owns it.
+			string neighbourNumber = "P-" + Suffix();
+			int neighbourId = ProjectData.InsertProject(neighbourNumber, "Neighbour", "");
+			Assert.False(ProjectData.ProjectFileNumberIsUnuique(fileNumber, neighbourId));
+			Assert.False(ProjectData.ProjectFileNumberIsUnuique(neighbourNumber, projectId));
+			Assert.True(ProjectData.ProjectFileNumberIsUnuique(neighbourNumber, neighbourId));
+			Assert.Equal(projectId, ProjectData.GetProjectIDByFileNumber(fileNumber));
+			Assert.Equal(neighbourId, ProjectData.GetProjectIDByFileNumber(neighbourNumber));
 		}
 
 		[Fact]
@@ -290,10 +337,16 @@
 			// ProjectId >= first covers both new projects, because the identity values grow.
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM Project WHERE Locked = 1 AND ProjectId >= @Id", first));
 
+			// Taken after the unlocking, which itself changes the row by clearing Locked.
+			int secondRow = RowChecksum(second);
 			ProjectData.ProjectDelete(first);
 			// After the delete, only the deleted project is reported as not valid.
 			Assert.False(ProjectData.ProjectIsValid(first));
 			Assert.True(ProjectData.ProjectIsValid(second));
+			// The kept project is unchanged as well as valid.
+			Assert.Equal("Keep " + suffix, ProjectData.GetProjectName(second));
+			Assert.Equal(secondRow, RowChecksum(second));
+			Assert.Equal(second, ProjectData.GetProjectIDByFileNumber("D2-" + suffix));
 		}
 
 		[Fact]
@@ -302,19 +355,50 @@
 			int projectId = ProjectData.InsertProject("M-" + Suffix(), "Funded", "");
 			int orgId = Insert("INSERT INTO Organization (Organization) VALUES (@Text)", "Partner");
 			// The authorizations add up to 1000 + 250.5 = 1250.5.
-			foreach (decimal amount in new decimal[] { 1000m, 250.5m })
-			{
-				SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO [Authorization] (ProjectId, AuthorizationTypeId, Amount) VALUES (@Id, 1, @Amount)",
-					new SqlParameter("@Id", projectId), new SqlParameter("@Amount", amount));
-			}
-			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO MatchingFund (ProjectId, OrgId, Amount) VALUES (@Id, @OrgId, 400)",
-				new SqlParameter("@Id", projectId), new SqlParameter("@OrgId", orgId));
+			AddAuthorization(projectId, 1000m);
+			AddAuthorization(projectId, 250.5m);
+			AddMatchingFund(projectId, orgId, 400m);
+			// The neighbour shares the organization, so only the project id tells the amounts apart.
+			int neighbourId = ProjectData.InsertProject("Q-" + Suffix(), "Neighbour", "");
+			AddAuthorization(neighbourId, 70m);
+			AddMatchingFund(neighbourId, orgId, 30m);
 
 			// "N" sums the authorizations (1250.5), "M" sums the matching funds (400), and "P"
 			// sums both: 1250.5 + 400 = 1650.5.
 			Assert.Equal(1250.5m, ProjectFundingData.GetFundTotal(projectId, "N"));
 			Assert.Equal(400m, ProjectFundingData.GetFundTotal(projectId, "M"));
 			Assert.Equal(1650.5m, ProjectFundingData.GetFundTotal(projectId, "P"));
+			// The neighbour's totals hold its own amounts only: 70 + 30 = 100.
+			Assert.Equal(70m, ProjectFundingData.GetFundTotal(neighbourId, "N"));
+			Assert.Equal(30m, ProjectFundingData.GetFundTotal(neighbourId, "M"));
+			Assert.Equal(100m, ProjectFundingData.GetFundTotal(neighbourId, "P"));
+		}
+
+		/// <summary>
+		/// One number for a project's whole row, compared before and after work on another project.
+		/// </summary>
+		private int RowChecksum(int projectId)
+		{
+			// BINARY_CHECKSUM passes over text and image columns.
+			return Count("SELECT BINARY_CHECKSUM(*) FROM Project WHERE ProjectId = @Id", projectId);
+		}
+
+		private int LockCount(int projectId)
+		{
+			// 1 while the project is locked, 0 while it is free; reading it takes no lock.
+			return Count("SELECT COUNT(*) FROM Project WHERE Locked = 1 AND ProjectId = @Id", projectId);
+		}
+
+		private void AddAuthorization(int projectId, decimal amount)
+		{
+			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO [Authorization] (ProjectId, AuthorizationTypeId, Amount) VALUES (@Id, 1, @Amount)",
+				new SqlParameter("@Id", projectId), new SqlParameter("@Amount", amount));
+		}
+
+		private void AddMatchingFund(int projectId, int orgId, decimal amount)
+		{
+			SqlHelper.ExecuteNonQuery(fixture.ConnectionString, CommandType.Text, "INSERT INTO MatchingFund (ProjectId, OrgId, Amount) VALUES (@Id, @OrgId, @Amount)",
+				new SqlParameter("@Id", projectId), new SqlParameter("@OrgId", orgId), new SqlParameter("@Amount", amount));
 		}
 
 		private static string Suffix()
